A system's image only works when the server sends its path in one exact form. A path with a leading slash produces a double slash after the base address. A full http or https address gets glued onto the base address and breaks. An empty path gives an image pointing at the site root, and a malformed one throws while the image is being read. Bound views also never learn that the image changed when the path is updated. The image should follow the path reliably in all these cases, and show nothing when there is no usable path.

Today `Image` is a one-line expression. It concatenates `WebHelper.BASE_URL`, a literal slash and `ImgRelativeURL`, passes the result to `new Uri(...)`, and wraps that in a `UriImageSource` with caching enabled and a validity of `new TimeSpan(30, 0, 0, 0)`. The setter of `ImgRelativeURL` raises a change notification only for `ImgRelativeURL`. This model is bound in pickers, and `Image` is exactly the kind of property a cell binds to, so that gap matters.

The concatenation makes several assumptions the code never checks. The path must not start with a slash. It must not already be a complete address. It must be non-empty. The base must not end with a slash. Take a server path of "/img/x.png": today it gives BASE_URL followed by "//img/x.png", and whether that loads depends on the server. A full https address is worse, because the base and the address are simply joined and the result is nonsense. A null path gives BASE_URL followed by "/", which is a valid URI, so the image control requests the site root and shows a broken image instead of nothing. If the joined text is not a valid URI at all, `new Uri` throws `UriFormatException` from a property getter, which is a bad place for binding code to hit an exception.

The notification gap is separate but has the same root. `Image` is derived purely from `ImgRelativeURL`, yet it is never announced. When a sync assigns a new path to an existing `System`, the bound image stays stale until the whole item is rebound.

I want to keep the stored value exactly as it is. The `img` column and the `img` JSON key hold whatever the server sent, and the server or saved rows may rely on that. All the tolerance therefore belongs in the derived `Image`. I move URI resolution into a private static helper, `ResolveImageUri`, that takes the raw path and returns a `Uri` or null.

The helper works in this order. A null, empty or whitespace path returns null. Otherwise the path is trimmed. If it parses as an absolute URI whose scheme is http or https, it is used unchanged. The scheme check matters because on the Unix-like runtimes this app runs on, `Uri.TryCreate` with `UriKind.Absolute` probably accepts "/img/x.png" as a file URI. Without the check, the leading-slash case would be mistaken for an absolute address. Anything else is treated as relative. I trim trailing slashes from the base and leading slashes from the path, then join them with exactly one slash. If even that fails to parse, the helper returns null instead of throwing. `Uri.Scheme` comes back lower-cased, so comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is safe. `BASE_URL` is probably a string constant, since the current code already concatenates it with strings. `TrimEnd('/')` relies on that.

The getter then returns null when the helper returns null. Otherwise it builds the same `UriImageSource` as before, with caching on. I pull the 30-day `TimeSpan` into a private static readonly field, `ImageCacheValidity`, with a short comment, so the cache period has a name instead of a bare constructor call. The value is unchanged. The getter still builds a new source on every read. I am deliberately not adding a cached instance here, because that would be a different change with its own invalidation questions, and the doc comment keeps saying a new source is built per read. Returning null is the documented outcome for "no image". Xamarin.Forms image views accept a null source and show nothing. That is the visible behaviour change the task asks for.

One detail comes from the class name. This class is itself called `System`, so inside it I must not write `System.Uri` or `System.StringComparison`, because those would resolve against the class. Everything I use, `Uri`, `String` and `TimeSpan`, comes through the existing `using System;` unqualified. Nothing new is imported.

For notifications, the `ImgRelativeURL` setter now raises `nameof(Image)` right after `nameof(ImgRelativeURL)`, still behind the same early return when the value is equal. Assigning an identical path therefore stays silent. The constructors keep writing `imgRelativeURL` directly. Their comment about raising no notification stays true, and a freshly built object has no listeners to notify anyway. I also add a summary on `ImgRelativeURL` describing the accepted forms and the fact that it drives `Image`, and I rewrite the `Image` summary so its examples match the new behaviour. The old comment promised only the plain relative case.

Here are four worked inputs. Path "img/x.png": today it gives BASE_URL + "/img/x.png", and the new code gives the same when the base has no trailing slash, so the common case is unchanged. Path "/img/x.png": today it gives BASE_URL + "//img/x.png", and the new code gives BASE_URL + "/img/x.png". Null path: today it gives a source for BASE_URL + "/", and now `Image` is null. Full https path: today it gives a garbled URI or an exception, and now it gives that address itself. A base that ends in a slash no longer produces a double slash either.

Nothing that callers use changes shape. `Acr`, `OpenToUsers`, `Id`, `Title`, the table and column names and the JSON keys are untouched. The search test that checks `Acr` and `OpenToUsers` of a saved system, and code reading `System.Id`, keep working as before. The helper and the cache field are private, so neither SQLite nor JSON serialisation picks them up as new members.

A test should pin down several things. "img/x.png" and "/img/x.png" must resolve to the same URI. A full https path must come back unchanged. Null, empty and whitespace paths must give a null `Image`. A path that cannot form a URI must give null without throwing. Setting `ImgRelativeURL` to a new value must raise `PropertyChanged` for both `ImgRelativeURL` and `Image`, and setting the same value must raise neither.

@@ -15,6 +15,11 @@
     public class System : BaseModel
     {
         public const String API_BRANCH = "systems";
+
+        /// <summary>
+        /// How long a downloaded system image may be served from the cache before it is fetched again.
+        /// </summary>
+        static readonly TimeSpan ImageCacheValidity = new TimeSpan(30, 0, 0, 0);
 
         String acr, imgRelativeURL;
         bool openToUsers;
@@ -37,6 +42,11 @@
             }
         }
 
+        /// <summary>
+        /// Image path as the server sends it, stored unchanged. Usually relative to the base URL,
+        /// with or without a leading slash, but a full http or https address is accepted too.
+        /// Changing it also notifies Image, which is derived from it.
+        /// </summary>
         [Column("img")]
         [NotNull]
         [JsonProperty("img")]
@@ -48,6 +58,7 @@
                 if (imgRelativeURL == value) return;
                 imgRelativeURL = value;
                 RaisePropertyChanged(nameof(ImgRelativeURL));
+                RaisePropertyChanged(nameof(Image));
             }
         }
 
@@ -65,10 +76,41 @@
         }
 
         /// <summary>
-        /// A new image source is built on every read. Example: the path img/x.png gives
-        /// BASE_URL/img/x.png, cached for 30 days.
+        /// A new image source is built on every read, cached for 30 days. Examples: the paths
+        /// img/x.png and /img/x.png both give BASE_URL/img/x.png, a full http or https address is
+        /// used as it is, and an empty or unusable path gives null instead of a broken image.
         /// </summary>
-        public UriImageSource Image => new UriImageSource() { Uri = new Uri(WebHelper.BASE_URL + "/" + ImgRelativeURL), CachingEnabled = true, CacheValidity = new TimeSpan(30, 0, 0, 0) };
+        public UriImageSource Image
+        {
+            get
+            {
+                Uri uri = ResolveImageUri(ImgRelativeURL);
+                if (uri == null) return null;
+                return new UriImageSource() { Uri = uri, CachingEnabled = true, CacheValidity = ImageCacheValidity };
+            }
+        }
+
+        /// <summary>
+        /// Turns a server image path into an absolute URI. Full http or https addresses are kept,
+        /// anything else is joined to the base URL with exactly one slash. Returns null for an
+        /// empty path or one that cannot form a valid URI.
+        /// </summary>
+        static Uri ResolveImageUri(String path)
+        {
+            if (String.IsNullOrWhiteSpace(path)) return null;
+            path = path.Trim();
+
+            Uri absolute;
+            if (Uri.TryCreate(path, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+                return absolute;
+
+            String baseUrl = WebHelper.BASE_URL.TrimEnd('/');
+            Uri combined;
+            if (Uri.TryCreate(baseUrl + "/" + path.TrimStart('/'), UriKind.Absolute, out combined))
+                return combined;
+            return null;
+        }
 
         public System()
         {
